Setting a Canadian address from text is stricter and noisier than its documentation suggests. Region says it converts a string safely, yet it rejects ordinary spellings: "Québec", "quebec" and "Quebec" all throw, and only the exact enumeration name "QUEBEC" is taken. Separately, setting CodePostal from text announces the change twice, so every subscriber does its work two times.

Region should accept a province name whatever its case, accents, spaces, hyphens or underscores. One text assignment should raise one change notification. Text accepted today must give the same province, unknown or null text must still throw, and Region must keep returning the enumeration name.

The Region setter hands its text straight to the two-argument Enum.Parse. That overload compares member names case-sensitively, so the only spelling of Quebec it takes is "QUEBEC". The summary above the property promises a safe conversion from a string, and a person who types a province name will rarely type it the way an enumeration member is written. The failure is an ArgumentException for a perfectly good province name, which is the wrong answer for this address type.

The CodePostal setter has a different fault on the same path. It assigns the typed CodePostalCanadien property, whose own setter stores the value and raises the notification, and then it calls OnCodePostalChanged itself. The existing comment even records that the event fires twice. Both calls come after the value is stored, so the second tells a subscriber nothing new.

I treat these together because they have one shape: the text setter should be a conversion followed by an assignment to the typed property. If the typed property is the only thing that notifies, the text route cannot drift from the typed one. So Region becomes an assignment to Province and CodePostal becomes an assignment to CodePostalCanadien, and I put a short comment at each typed setter saying that it raises the event for both routes, so nobody adds a second call back.

For the parsing itself, the obvious small step is the Enum.Parse overload that ignores case. It would fix "quebec" and "Quebec" but still reject "Québec", which is the correct French spelling, and it would do nothing for a name of several words, where a person writes spaces or hyphens and an identifier can only hold an underscore. That leaves the most natural inputs broken, so I do not stop there.

A hand-written table of spellings is the other candidate. It would have to list every province and be kept in step with the enumeration, and a forgotten entry would fail silently until someone typed it. Comparing a simplified form of the text with the same simplified form of each member name needs no table and follows the enumeration by itself if a member is ever added.

The simplified form decomposes the string with NormalizationForm.FormD, drops the non-spacing marks, drops whitespace, hyphens and underscores, and upper-cases what is left with the invariant culture. I apply it to the member names as well as to the input, so it does not matter how the enumeration words or separates its own names. The invariant culture matters because a Turkish setting would otherwise upper-case the letter i differently and break matches on some machines only.

Take "Québec". At present Enum.Parse finds no member of that name and throws, and the province stays what it was. With the new reading, the é splits into e and an accent, the accent goes, and the result is "QUEBEC", which equals the simplified form of the QUEBEC member. Province is set to QUEBEC, RegionChanged is raised once, and reading Region afterwards gives "QUEBEC", since the getter still returns the member name.

For the postal code, suppose one handler is subscribed and a valid code is assigned as text. Today the handler runs twice, once from the typed setter and once from the explicit call. Afterwards it runs once, with the same stored value. An invalid code still fails in the cast, before anything is stored or announced, and that exception still reaches the caller as it does now.

Text that works today must not change meaning. An exact member name skips the tolerant comparison altogether, so even if two members happened to share a simplified form, each exact name would still select its own member. Anything the comparison does not recognise goes to the same Enum.Parse call as before, with the original text. That keeps null throwing ArgumentNullException and unknown or empty text throwing ArgumentException, with the framework's own messages.

That fallback also leaves numeric text alone. Enum.Parse accepts a number, and ToString on a value with no member name yields a number, so Region can return such text and should be able to take it back. Refusing it might be tidier, but it could break copying one address into another through the text properties, and it is not what is wrong here. I also keep commas and other punctuation in the simplified form, so "QUEBEC," does not quietly become a match; it still fails in Enum.Parse.

Two-letter abbreviations are a limit I accept. "QC" shares no simplified form with QUEBEC, so unless the enumeration has such a member it throws as it does now. Supporting abbreviations needs real knowledge of each province, which is a separate feature and not a spelling variation of the name.

As for callers, the general Adresse type creates an AdresseCA as its default inner address, so these setters probably sit behind much of the address entry in the program. Nothing changes in their signatures. The one thing a subscriber can notice is the missing second CodePostalChanged; a handler that counted on two calls would be odd, though it is worth a quick search for one that toggles state.

Tests should pin down that "Québec", "quebec" and " Quebec " all give QUEBEC, and that each name from Enum.GetNames still gives its own member, both as written and in lower case with hyphens for underscores. The lower-case pass would also expose two members with the same simplified form. Further cases should check that null, an empty string and a nonsense name throw the expected exceptions while leaving Province untouched and raising nothing, and that one assignment to Region or CodePostal raises exactly one event.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using ZENBELIO.Data.Types;
 
 namespace ZENBELIO.Data.Coordonnees.Adresses
@@ -25,8 +27,11 @@
 
         /// <summary>
         /// Obtient ou définit la Province.
-        /// Convertie en enumeration en toute sécurité si déja string.
+        /// Accepte le nom exact de l'énumération ou une graphie courante de ce nom: la casse, les
+        /// accents, les espaces, les traits d'union et les soulignés sont ignorés.
         /// </summary>
+        /// <exception cref="ArgumentNullException">La valeur est null.</exception>
+        /// <exception cref="ArgumentException">La valeur ne correspond à aucune province.</exception>
         public override string Region
         {
             // Returns the enum name, such as "QUEBEC", not display text.
@@ -36,11 +41,10 @@
             }
             set
             {
-                // Only exact member names parse, and matching is case-sensitive. Other text throws
-                // ArgumentException, and null throws ArgumentNullException. This setter raises
-                // RegionChanged.
-                _Province = (Provinces_Canadienne)Enum.Parse(typeof(Provinces_Canadienne), value);
-                OnRegionChanged();
+                // Ordinary spellings such as "Québec" are accepted. When the text cannot be read,
+                // the exception leaves the province unchanged. The Province setter raises
+                // RegionChanged, so it is not raised again here.
+                Province = LireProvince(value);
             }
         }
 
@@ -56,10 +60,10 @@
             }
             set
             {
-                // Any conversion error from the CodePostalCanadien cast propagates. Going through
-                // the property also means CodePostalChanged fires twice.
+                // Any conversion error from the CodePostalCanadien cast propagates. The
+                // CodePostalCanadien setter raises CodePostalChanged, so it is not raised again
+                // here.
                 CodePostalCanadien = (CodePostalCanadien)value;
-                OnCodePostalChanged();
             }
         }
 
@@ -75,6 +79,8 @@
             }
             set
             {
+                // Region is also set through here: this is the only place that raises
+                // RegionChanged for both properties.
                 _Province = value;
                 OnRegionChanged();
             }
@@ -91,9 +97,64 @@
             }
             set
             {
+                // CodePostal is also set through here: this is the only place that raises
+                // CodePostalChanged for both properties.
                 _CodePostalCanadien = value;
                 OnCodePostalChanged();
             }
+        }
+
+        /// <summary>
+        /// Trouve la province désignée par un texte.
+        /// </summary>
+        /// <param name="_texte">Nom de la province</param>
+        /// <returns>La province correspondante</returns>
+        private static Provinces_Canadienne LireProvince(string _texte)
+        {
+            Type type = typeof(Provinces_Canadienne);
+
+            // An exact member name always designates its own member.
+            if (_texte != null && !Enum.IsDefined(type, _texte))
+            {
+                string cle = SimplifierNom(_texte);
+                foreach (string nom in Enum.GetNames(type))
+                {
+                    if (SimplifierNom(nom) == cle)
+                    {
+                        return (Provinces_Canadienne)Enum.Parse(type, nom);
+                    }
+                }
+            }
+
+            // Exact names and numeric text are read here. Null and unknown text throw.
+            return (Provinces_Canadienne)Enum.Parse(type, _texte);
+        }
+
+        /// <summary>
+        /// Retourne un nom en majuscules, sans accents, espaces, traits d'union ni soulignés.
+        /// </summary>
+        /// <param name="_nom">Nom à simplifier</param>
+        /// <returns>Le nom simplifié, pour comparaison seulement</returns>
+        private static string SimplifierNom(string _nom)
+        {
+            StringBuilder resultat = new StringBuilder(_nom.Length);
+
+            // FormD separates each accent from its letter, so that the accent can be skipped.
+            foreach (char c in _nom.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                // Other punctuation is kept, so that it still prevents a match.
+                if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+                {
+                    continue;
+                }
+                resultat.Append(char.ToUpperInvariant(c));
+            }
+
+            return resultat.ToString();
         }
 
         /// <summary>
